The rendering defaults are one shared set for the whole process, and a changed value stays changed for everyone who reads it later. Code that needs different settings for a single drawing has to remember each old value and put it back itself, even when the drawing fails. There is also no way back to the starting values. Callers should be able to make temporary changes that are undone together when they finish, including when such changes are nested, and to return every setting to its starting value. Existing reads and writes must behave as they do today.

GlobalDefaults holds one object for the whole process, and its summary states the consequence: a value set by one caller is what all later callers see. That is right for a setting chosen once at startup. It is awkward for a setting that should differ for one drawing only, because nothing in the class marks a change as temporary.

The readers of these values are spread over the program. Scroll and segment calculations add and subtract GetTolerance, GetThreshold and GetExponent, and the renderer branches on GetSmoothing, GetDebug and GetAntialias. All of them fetch the shared instance at the moment they need a value, so a leftover change reaches code that has nothing to do with whoever made it.

Take the tolerance, which starts at 0.01. A calculation that returns position plus tolerance gives 10.01 for a position of 10. If some caller sets the tolerance to 0.5 for one coarse drawing and does not put it back, the same calculation gives 10.5 from then on. The debug flag behaves the same way: it starts false, and after SetDebug(true) every later GetDebug returns true until somebody calls SetDebug(false).

A careful caller can work around this today by reading each value first and setting it again in a finally block. That takes a getter call, a local variable and a setter call for every value touched, and forgetting one of them goes unnoticed. Returning to the starting values is worse, because they exist only as literals in the private constructor, so a caller would have to repeat 0.01, 10, 2, 5, 1.0 and 100.0 in its own code.

The natural shape for a temporary change in C# is an IDisposable used with a using statement, since Dispose then runs on an exception as well as on normal completion. So I want BeginScope to record all eleven values and hand back an object whose Dispose writes them back. The caller keeps using the ordinary setters in between, and nothing about those setters has to change. With the tolerance example, setting 0.5 inside a scope still gives 10.5 while it is open, and 10.01 again after it is disposed.

I considered recording only the values that are actually set while a scope is open. That would put bookkeeping into all eleven setters and make each of them depend on whether a scope exists. Copying eleven simple fields costs next to nothing, and it keeps the setters as plain as they are now.

Giving each thread its own values is another possibility, but it would change what callers get. A value set at startup on one thread would no longer be seen by a drawing running on another, and the summary promises that it is. So the scope stays process-wide, like everything else here, and its documentation has to say so. One consequence is that a value set by unrelated code while a scope is open is also rolled back when the scope closes. That is acceptable for a short drawing, but it is a reason not to keep a scope open for long.

For the copy itself, MemberwiseClone on GlobalDefaults would be short. It would also create a second GlobalDefaults object, which contradicts the constructor comment saying that the instance built in the static constructor is the only one, and it would copy the reference to the open scope along with the settings. A small private Snapshot class holding just the eleven values is clearer about what is saved. Its weakness is that a setting added later has to be added to Snapshot too, so I will say that in its summary.

Snapshot also solves the way back to the starting values. If the constructor takes a snapshot as its last statement, after every field has been assigned, ResetToDefaults only has to apply it. The literals stay in one place, and the constructor cannot drift away from what a reset restores. The field that holds this snapshot can be readonly, because it is assigned only there.

Nesting needs some thought. Suppose an outer scope opens at tolerance 0.01, the caller sets 0.5, an inner scope opens and the caller sets 2. The inner scope has recorded 0.5 and the outer one 0.01, so closing them innermost first gives 0.5 and then 0.01. That case works with independent snapshots alone.

Closing them in the wrong order does not. If the outer scope is disposed first, the tolerance goes to 0.01, and a later Dispose of the inner scope would write 0.5 back with no scope left to undo it. To prevent that, each scope keeps a reference to its parent and GlobalDefaults keeps the innermost open one. Dispose walks from the innermost scope outwards looking for itself. If it finds itself, it restores its values and makes its parent the innermost scope, which closes everything nested inside it as well. If it does not find itself, it is closed already and Dispose does nothing.

The same walk covers a second Dispose of one scope, which IDisposable is expected to tolerate, so no separate disposed flag is needed. Throwing on the wrong order would be the stricter choice, but Dispose often runs while another exception is propagating, and a new exception there would hide the first one. A reset inside a scope needs no special handling: it sets the starting values for the moment, and closing the scope still brings back whatever was in force when it opened.

None of this adds locking. The setters simply assign a field, and the scope chain follows the same convention, so two threads that open scopes at once can interfere with each other. The BeginScope documentation should tell callers to open and close scopes from one thread at a time. The class summary also needs a correction, because a set value is now seen by later callers only until it is set again, an earlier scope is disposed or a reset runs.

Tests should give all eleven settings values different from their starting ones inside a scope and check each of them after Dispose, since a setting missed in Snapshot is the likeliest mistake. They should also cover nested scopes closed in both orders, a second Dispose after a later set that must survive, an exception thrown inside a using block, and a reset both inside and outside a scope. Because the instance is shared by the whole process, each test should begin with ResetToDefaults and should not run in parallel with others that touch these settings.

@@ -1,8 +1,11 @@
+using System;
+
 /// <summary>
 /// Holds one process-wide set of rendering defaults. The static constructor creates it once and
 /// GetInstance returns it. Every getter and setter reads or writes that shared object directly, so
-/// a value set by one caller is what all later callers see. Setters store values as given, with no
-/// range checks.
+/// a value set by one caller is what all later callers see, until it is set again, a scope that was
+/// opened before the change is disposed, or ResetToDefaults is called. Setters store values as
+/// given, with no range checks.
 /// </summary>
 internal sealed class GlobalDefaults
 {
@@ -33,6 +36,16 @@
 
     private double maxScale;
 
+    /// <summary>
+    /// The values assigned by the constructor, kept for ResetToDefaults.
+    /// </summary>
+    private readonly Snapshot initialValues;
+
+    /// <summary>
+    /// The innermost open scope, or null when no scope is open.
+    /// </summary>
+    private Scope openScope;
+
     /// <summary> 
     /// Initializes static members of the <see cref="GlobalDefaults"/> class.
     /// </summary>
@@ -50,7 +63,8 @@
     {
         // The constructor is private, so the instance built in the static constructor is the only
         // one. All flags start true except debug. The numbers start at tolerance 0.01, threshold
-        // 10, exponent 2, limit 5, ratio 1.0 and maxScale 100.0.
+        // 10, exponent 2, limit 5, ratio 1.0 and maxScale 100.0. The snapshot must be taken last,
+        // because ResetToDefaults restores exactly what it recorded.
         enabled = true;
         snapping = true;
         tolerance = 0.01;
@@ -62,6 +76,7 @@
         debug = false;
         ratio = 1.0;
         maxScale = 100.0;
+        initialValues = new Snapshot(this);
     }
 
     /// <summary>
@@ -73,6 +88,27 @@
         return instance;
     }
 
+    /// <summary>
+    /// Records all current values and returns a scope that restores them when it is disposed.
+    /// Values set in between are still process-wide, so every thread sees them while the scope is
+    /// open. Scopes can be nested, but must be opened and disposed by one thread at a time.
+    /// </summary>
+    /// <returns>The scope to dispose when the temporary values are no longer needed.</returns>
+    public IDisposable BeginScope()
+    {
+        openScope = new Scope(this, openScope);
+        return openScope;
+    }
+
+    /// <summary>
+    /// Sets every value back to what the constructor assigned. An open scope stays open and still
+    /// restores the values it recorded.
+    /// </summary>
+    public void ResetToDefaults()
+    {
+        initialValues.ApplyTo(this);
+    }
+
     public double GetRatio()
     {
         return ratio;
@@ -183,4 +219,90 @@
     {
         debug = value;
     }
+
+    /// <summary>
+    /// An immutable copy of all settings. A setting added to <see cref="GlobalDefaults"/> must be
+    /// added here as well, or scopes and ResetToDefaults will not restore it.
+    /// </summary>
+    private sealed class Snapshot
+    {
+        private readonly double tolerance;
+        private readonly double threshold;
+        private readonly double exponent;
+        private readonly double limit;
+        private readonly bool enabled;
+        private readonly bool snapping;
+        private readonly bool antialias;
+        private readonly bool smoothing;
+        private readonly bool debug;
+        private readonly double ratio;
+        private readonly double maxScale;
+
+        public Snapshot(GlobalDefaults source)
+        {
+            tolerance = source.tolerance;
+            threshold = source.threshold;
+            exponent = source.exponent;
+            limit = source.limit;
+            enabled = source.enabled;
+            snapping = source.snapping;
+            antialias = source.antialias;
+            smoothing = source.smoothing;
+            debug = source.debug;
+            ratio = source.ratio;
+            maxScale = source.maxScale;
+        }
+
+        public void ApplyTo(GlobalDefaults target)
+        {
+            target.tolerance = tolerance;
+            target.threshold = threshold;
+            target.exponent = exponent;
+            target.limit = limit;
+            target.enabled = enabled;
+            target.snapping = snapping;
+            target.antialias = antialias;
+            target.smoothing = smoothing;
+            target.debug = debug;
+            target.ratio = ratio;
+            target.maxScale = maxScale;
+        }
+    }
+
+    /// <summary>
+    /// Restores the values that were in force when it was opened.
+    /// </summary>
+    private sealed class Scope : IDisposable
+    {
+        private readonly GlobalDefaults owner;
+        private readonly Scope parent;
+        private readonly Snapshot valuesBefore;
+
+        public Scope(GlobalDefaults owner, Scope parent)
+        {
+            this.owner = owner;
+            this.parent = parent;
+            valuesBefore = new Snapshot(owner);
+        }
+
+        public void Dispose()
+        {
+            // Search the open scopes from the innermost outwards. A scope that is not among them
+            // was closed before, by its own Dispose or by that of an enclosing scope.
+            Scope candidate = owner.openScope;
+            while (candidate != null && candidate != this)
+            {
+                candidate = candidate.parent;
+            }
+
+            if (candidate == null)
+            {
+                return;
+            }
+
+            // Continuing with the parent also closes every scope nested inside this one.
+            valuesBefore.ApplyTo(owner);
+            owner.openScope = parent;
+        }
+    }
 }
